The upload of NFe events always works on the date range shared by the whole synchronisation. To send the events of one past month again, someone has to move that shared range, which other readers of it may then pick up too. Let internal callers start this table's synchronisation for a period of their own, leaving the shared range untouched. Count, local listing and web listing must all follow the chosen period. Such a run must also leave pending table update requests for the regular synchronisation. Runs started without a period must behave exactly as today.

The period of this synchronisation is not something a caller can choose. The local listing passes GalnoViaBLL.DateRangeToSync straight to listRegistrosToSync, and getWeb passes the same shared value to provider.list. The constructor takes no arguments, so nothing about a single run can differ from what the shared field says at that moment.

That hurts when only the events of an earlier period have to be sent again. The only way to get there is to assign the shared range, run, and put the old value back. Anything else that reads the range in the meantime gets the wrong dates, and an exception between the two assignments leaves them wrong. A period that belongs to the instance avoids both problems, because it disappears with the instance.

I add a second constructor that takes a DateRangeVr and chains to the existing one, so the table identifier and the provider are set up in one place only. The parameterless constructor keeps its signature and body. The one caller I know of builds the object without arguments inside a lambda and calls sync() on it, and that goes on compiling and getting the shared range.

An optional parameter defaulting to null looks shorter, but it only compiles if DateRangeVr is a reference type, and I prefer not to lean on that. A separate boolean beside the stored period says plainly whether the caller gave one, and it works for a class or a struct. The price is that an explicit null, if the type allows it, counts as a given period and goes down to the data calls as it is. I accept that, since a caller with no period has the other constructor.

The choice itself sits in one small method that receives the default period and returns either that or the caller's. I pass the default in at each call and do not copy the shared range in the constructor. The present code reads DateRangeToSync every time it lists, so a copy taken early would freeze a value that might change before or during the run. With the default passed in, a regular run still reads it at the same moments.

The count needs care of its own. getCountRegistrosToSync does not read the shared field; it receives periodo from its caller, which is the base template and probably hands over the shared range. If I changed only the two listings, a run for a chosen month would count rows of one period and list rows of another. Should the template derive its number of pages from that count, rows would be missed or empty pages requested. So the count goes through the same choice, with the incoming periodo as the default.

An example: the shared range covers 10 to 12 March and someone wants January. Under the present lines the listing asks for 10 to 12 March, whatever the caller had in mind, and with Skip 0 and Take 800 it gets the first 800 rows of those three days. With the new constructor given 1 to 31 January, the listing asks for the first 800 rows of January, and the count discards the March range it is handed and counts January. Afterwards DateRangeToSync still says 10 to 12 March, because nothing here writes to it.

For a regular run with the same shared range, the boolean is false, so the method returns what it was given: the count uses the incoming periodo, and both listings use 10 to 12 March. The trailing true on the local listing, and its absence on the count, stay as they are. That difference exists today and has nothing to do with which period is used.

The table update requests are the less obvious part. filterListTableUpdateToSync picks the entries whose TableLocal matches this table, and no period takes part in that choice. A run meant for January could therefore also answer a request that concerns rows from any date. For a chosen period I return an empty list there. The present filter already yields an empty list when no entry matches, so the template must cope with that. The requests should then wait for the next regular run, though I still have to check that the template marks nothing as done before this filter is applied.

getWeb follows the same rule even though downloadUploadSync only calls upload for this table. If the web listing kept the shared range, a later use of it would compare web records of one period with a run made for another. One rule for every member that takes a period is easier to rely on than an exception to remember.

Some things stay shared on purpose. Take and Skip still live in the common class, so two runs at the same time would disturb each other's paging, with or without a chosen period. Making the paging private to the instance is a different matter, because the template probably advances those fields itself. I also want to check whether the template stores a last synchronised date at the end of a run, since a January run should not move such a marker.

Tests should pin down that a run without a period passes the incoming periodo to the count and the shared range to the listings, including a shared range changed after construction. A second case gives a period and expects it in the count, the local listing and the web listing, with DateRangeToSync unchanged afterwards. A third feeds a matching table update entry to both kinds of run and expects it back from the regular one and an empty list from the other.

@@ -1,7 +1,9 @@
 /*
  * Uploads Movimento_NFe_Evento records to the GalnoVia web service by supplying WebTemplate's
- * entity-specific steps. Local rows within GalnoViaBLL.DateRangeToSync are read page by page and
- * sent with the provider's bulk post. The remaining members pair web and local records by Ide and
+ * entity-specific steps. Local rows within the period of the run are read page by page and sent
+ * with the provider's bulk post. That period is the shared DateRangeToSync, unless the caller
+ * hands its own to the constructor. A run with its own period never writes the shared range and
+ * leaves table update requests alone. The remaining members pair web and local records by Ide and
  * keep only web records newer than their local copy. resetValuesTakeSkip sets the shared paging
  * back to Skip 0 and Take 800.
  */
@@ -29,10 +31,37 @@
 
     private MovimentoNfeEventoProvider provider;
 
+    // True only when the caller handed a period to the constructor. Kept apart from the period
+    // itself, so that no special value of DateRangeVr has to mean "not given".
+    private readonly bool usaPeriodoInformado;
+
+    // Only meaningful while usaPeriodoInformado is true.
+    private readonly DateRangeVr periodoInformado;
+
     internal MovimentoNfeEventoSyncWebBLL() : base(TabelaSyncGalnoVia.MovimentoNfeEvento) {
         // The host and public token are taken from the login's bridge configuration once, when the
         // instance is created.
         provider = new MovimentoNfeEventoProvider(Login.get.Bridge.BridgeConfigGalnoVia.HostGalnoVia, Login.get.Bridge.BridgeConfigGalnoVia.PublicTokenGalnoVia);
+    }
+
+    /// <summary>
+    /// Creates a sync restricted to the given period, for example to send the events of a past
+    /// month again. The shared DateRangeToSync is neither used nor changed by this instance.
+    /// </summary>
+    /// <param name="periodo">Period used to count and list the records of this run.</param>
+    internal MovimentoNfeEventoSyncWebBLL(DateRangeVr periodo) : this() {
+        usaPeriodoInformado = true;
+        periodoInformado = periodo;
+    }
+
+    /// <summary>
+    /// Returns the period handed to the constructor or, when there is none, the given default.
+    /// </summary>
+    /// <param name="periodoPadrao">Period that applies to a regular run.</param>
+    private DateRangeVr resolvePeriodo(DateRangeVr periodoPadrao) {
+        // The default comes in on each call and is not copied at construction, so a regular run
+        // always sees the current shared range.
+        return usaPeriodoInformado ? periodoInformado : periodoPadrao;
     }
 
     protected override void downloadUploadSync() {
@@ -52,7 +81,10 @@
     protected override int getCountRegistrosToSync(DateRangeVr periodo) {
         // This count call passes no true argument, while the list call in listRegistrosForUpload
         // passes true.
-        return MovimentoNfeEventoSyncBLL.getCountRegistrosToSync(periodo);
+        //
+        // The period received here gives way to the one of the constructor, so that the count and
+        // the listed rows always refer to the same dates.
+        return MovimentoNfeEventoSyncBLL.getCountRegistrosToSync(resolvePeriodo(periodo));
     }
 
     protected override Movimento_NFe_Evento getRegistroForSave(List<Movimento_NFe_Evento> registrosLocal, MovimentoNfeEventoWebViewModel registroResponse) {
@@ -62,7 +94,8 @@
     }
 
     protected override List<MovimentoNfeEventoWebViewModel> getWeb() {
-        return provider.list(GalnoViaBLL.DateRangeToSync);
+        // Same period as the local listing.
+        return provider.list(resolvePeriodo(GalnoViaBLL.DateRangeToSync));
     }
 
     /// <summary>
@@ -70,7 +103,10 @@
     /// </summary>
     protected override List<Movimento_NFe_Evento> listRegistrosForUpload() {
         // The trailing true is passed the same way in the other GalnoVia sync classes.
-        return MovimentoNfeEventoSyncBLL.listRegistrosToSync(GalnoViaBLL.DateRangeToSync, GalnoViaBLL.Take, GalnoViaBLL.Skip, true);
+        // Only the period can belong to this instance; the paging is always the shared one.
+        DateRangeVr periodo = resolvePeriodo(GalnoViaBLL.DateRangeToSync);
+
+        return MovimentoNfeEventoSyncBLL.listRegistrosToSync(periodo, GalnoViaBLL.Take, GalnoViaBLL.Skip, true);
     }
 
     protected override List<Movimento_NFe_Evento> listRegistrosLocal(List<MovimentoNfeEventoWebViewModel> registrosWeb) {
@@ -88,6 +124,12 @@
     }
 
     protected override List<UpdateTableWebViewModel> filterListTableUpdateToSync(List<UpdateTableWebViewModel> listTableUpdate) {
+        // Update requests are not chosen by period, so a run restricted to one answers none of
+        // them and leaves them for the regular sync.
+        if (usaPeriodoInformado) {
+            return new List<UpdateTableWebViewModel>();
+        }
+
         // Filters to entries whose TableLocal string equals TabelaCydaro's description.
         return listTableUpdate
             .Where(i => i.TableLocal.Equals(TabelaCydaro.toStringDescription()))
